The scan-and-lifecycle test only covers a single pass. It never checks that a second scan finishes and lists the trainer just once. It also never checks that a destroyed trainer can be created and connected again. A regression in either repeat path would go unnoticed.

Today ScansCreatesConnectsAndDestroysATrainer runs one scan and waits for `finished == 1`. It then creates the trainer from the discovered `info`, drives it, and destroys it. After that it checks that the device stays `Disconnected` and that `manager.Devices` is empty. Both states the manager keeps are exercised only once: its list of discovered devices and its set of created devices. Nothing pins down two things. First, a later scan should not append duplicate entries for a peripheral it already knows. Second, destroying a device should free its ID, so `CreateDevice` stops treating it as a second device for the same ID. CreatesTheControllerOfTheTrainerClassOnce shows that such duplicates are refused while the first device is alive.

I could write separate facts for these. Both cases, though, need the scanned, registered Technogym peripheral, and they belong to the same story this test already tells. So I extend the story in its two natural spots and don't rebuild the rig.

The first spot comes right after the services assertion. I start another scan with the same `type` and expect `true`, because the first scan has finished. I wait for `finished == 2` and check `ScanInProgress` is false again. Then `Assert.Single` with a predicate on `Id(peripheral)` requires exactly one entry. Today the counter only ever reaches 1. With the new lines it must reach 2, and a manager that appended duplicates would fail the single-entry check. It would probably also break the later `Single` lookup for the remote.

The second spot comes right after `Assert.Empty(manager.Devices)`. I call `CreateDevice(info)` again and expect a fresh object, not the destroyed `device`, with a `TechnogymBleController`. The loop should bring it to `Connected`. Destroying it must succeed and append it to `removed`, so that list becomes `{ device, again }` where it was `{ device }` before. The manager should again be empty, so the remote-control part that follows still starts from a clean manager. The stale `info` from the first scan is still a valid description of the peripheral, so reusing it is fine.

@@ -74,6 +74,12 @@
             Assert.Same(type, info.RepresentedTrainerInfo);
             Assert.Equal(new[] { BleApi.GUID_TECHNOGYM, BleApi.GUID_POWER }, info.Services);
 
+            // A second scan finishes as well and still lists each peripheral only once.
+            Assert.True(manager.ScanForNewDevices(type));
+            BleRig.WaitFor(() => finished == 2);
+            Assert.False(manager.ScanInProgress);
+            Assert.Single(manager.DiscoveredDevices, i => i.DeviceID.IDValue == Id(peripheral));
+
             // The loop connects the created device; its GATT traffic reaches the peripheral.
             var device = (dravivioDeviceBlueGiga)manager.CreateDevice(info);
             Assert.IsType<TechnogymBleController>(device.Controller);
@@ -90,6 +96,15 @@
             Assert.Equal(Disconnected, device.ConnectionStatus);
             device.Connect();
             Assert.Equal(Disconnected, device.ConnectionStatus);
+            Assert.Empty(manager.Devices);
+
+            // Once destroyed, the same trainer can be created and connected again.
+            var again = (dravivioDeviceBlueGiga)manager.CreateDevice(info);
+            Assert.NotSame(device, again);
+            Assert.IsType<TechnogymBleController>(again.Controller);
+            BleRig.WaitFor(() => again.ConnectionStatus == Connected);
+            Assert.True(manager.DestroyDevice(again));
+            Assert.Equal(new[] { device, again }, removed);
             Assert.Empty(manager.Devices);
 
             // The remote control heard is known by its name; its buttons raise actions.
